Opening the record list with a default index should put the highlight on that list item, but today it goes to whichever pooled cell sits at that position before the view scrolls. With a long list this can highlight a different entry, and an index beyond the pool fails while opening. Make the list open with the requested item highlighted. An index outside the list should fall to the nearest valid item. Paging and wrap-around must still land where they do now, and paging must not fail when no cell is available for its target.

The fault is in how the list picks its first highlight. After `m_infiniteScrollView.Initialize(itemCount)`, the present code takes `m_scrollItemList[selectIndex]`, highlights that cell's first selectable, and only then calls `Scroll(selectIndex, true)`. The same number serves as a position among the pooled cells and as a position in the list. Those two meanings agree at the top of a freshly built list, which is probably why a default of 0 looks right, but nothing keeps them together further down.

Take a list of 20 items with a pool of 8 cells, sizes I pick only for illustration. Opening with `defaultIndex` 12 asks `m_scrollItemList` for element 12 of 8, and that lookup throws before the scroll is reached. `Open` has already called `SetActive(true)` by then, so the window is left showing with its setup unfinished. With the new order the view scrolls to item 12 first, the cell for item 12 is looked up by item index, and that cell receives the highlight.

A smaller default is less dramatic and harder to notice. With the same sizes and `defaultIndex` 5, the present lines highlight the cell at pool position 5 and then scroll to item 5. If that scroll recycles cells, the highlighted one may by then be showing some other entry. How cells are reassigned is the scroll view's own business, so I can't say which entry it would be, but the present order gives no guarantee that it is item 5.

The right sequence already exists in this class. The R2 and L2 branches scroll to an item index, then ask `GetScrollItem(index)` for the cell and select it. The wrap-around on down and up does the same with a null check. So the approach is settled by the code itself: scroll first, look up by item index second, highlight third. Opening is the only one of these places that goes through the pool by position.

I could fix opening alone by swapping two calls and replacing the lookup. That would leave five copies of one rule, each slightly different: the wrap branches tolerate a missing cell, while the paging branches read `m_selectUis[0]` straight off the result and would throw on null. Since the defect comes from one copy drifting away from the rest, I prefer to state the rule once and have every jump use it.

The shared part is `ScrollToItem`, which clamps the requested index, scrolls, and returns the first selectable of the cell that shows the item, or null. I keep the highlighting itself out of it, because the callers differ there. The jumps in `Update` pass `true` as the second argument of `SetSelectUi`, whereas opening leaves that argument at its default. I don't know that opening would be unaffected by `true`, so I keep the distinction and put the `true` variant in a small `JumpToItem`.

Clamping belongs in the shared method because an index outside the list has no better meaning than the nearest item. For opening this is new behaviour. With 8 items and a default of 9, the present lines either throw or pick a cell that has no item of its own, depending on the size of the pool. The new lines highlight item 7. A negative default such as -1, which fails at the pool lookup today, becomes item 0. A remembered position in a list that has since shrunk is the most likely way to hit the upper bound.

For paging, the clamp gives the same targets as the `Mathf.Min` and `Mathf.Max` calls it replaces. From index 3 with 6 visible and 8 items, R2 computes 9 and lands on 7, both before and after. From index 3 with 6 visible, L2 computes -3 and lands on 0, again both ways. The examples in the comments above those branches therefore stay correct as they stand, and only the place where the bound is applied moves.

Wrap-around keeps its targets too. Down asks for item 0 and up asks for `itemMaxCount - 1`, and both are already inside the clamp for any list with items. Those branches cast the cell to `UiRecordListItem` before using it, but the shared method doesn't need the cast, since paging already reads `m_selectUis` from the uncast result. The cells of this window are probably all of that type, so I expect no difference there.

The empty list needs care. `Mathf.Clamp` with bounds 0 and -1 has no sensible answer, so `ScrollToItem` returns null when `itemMaxCount` is not positive, without scrolling at all. Opening an empty list keeps its own branch: it clears the selection and still calls `Scroll(selectIndex, true)` as it does today. I leave that call alone because it may reset the view's position, and dropping it would be a change unrelated to the highlight.

A missing cell also needs a defined result. In paging, `JumpToItem` returns false and the highlight stays where it was, and I call `ForceSetScrollToSelected` only on success, because snapping to a highlight that didn't move would work against the scroll that just happened. On opening, a null result clears the selection. I prefer that to falling back on a pool position, which would bring back the very confusion between cell and item that I am removing.

Two points still have to be checked in the running game. `GetScrollItem` is used today right after a scroll during `Update`, and opening now relies on it right after `Initialize` and `Scroll`; it should probably behave the same there. The other is the auto-scroll component: opening used to scroll after selecting and now selects after scrolling, so I want to see that the requested item ends up fully in view and that the list doesn't drift on the first frames.

Callers need no change. `Open` keeps its signature and its callback, and `UiRecordWindow` goes on passing a callback and reading `selectedIndex` as before. Whether it ever passes a default other than 0 is something I still have to check; if it doesn't, the parameter is a trap waiting for the first caller that uses it. The comment in `Open` says that `defaultIndex` is highlighted, which becomes true for every index, and I extend it to mention the clamp.

A test should open a list with more items than pooled cells and a default beyond the pool size, then assert that the highlighted selectable's `m_parentScrollItem.index` equals the requested index. A second case should use a default inside the pool but well down the list, since that one can go wrong without an exception. Others should pin a default past the end to the last item, a negative one to item 0, and an empty list to no highlight. For paging, the 3 to 7 and 3 to 0 examples are enough to hold the bounds in place.

@@ -106,22 +106,11 @@
                 // item 0. Up likewise jumps to the last item, itemMaxCount - 1.
                 if (inputDown)
                 {
-                    m_infiniteScrollView.Scroll(0, true);
-                    var item = m_infiniteScrollView.GetScrollItem(0) as UiRecordListItem;
-                    if (item != null)
-                    {
-                        SetSelectUi(item.m_selectUis[0], true);
-                    }
+                    JumpToItem(0);
                 }
                 else if (inputUp)
                 {
-                    var index = m_infiniteScrollView.itemMaxCount - 1;
-                    m_infiniteScrollView.Scroll(index, true);
-                    var item = m_infiniteScrollView.GetScrollItem(index) as UiRecordListItem;
-                    if (item != null)
-                    {
-                        SetSelectUi(item.m_selectUis[0], true);
-                    }
+                    JumpToItem(m_infiniteScrollView.itemMaxCount - 1);
                 }
 
                 if (inputR2 || repeatR2)
@@ -136,11 +125,10 @@
                     // The early return above also skips the state handling and browsed tracking
                     // for that frame.
                     int index = selectingUi.m_parentScrollItem.index;
-                    index += m_infiniteScrollView.displayItemNum;
-                    index = Mathf.Min(index, m_infiniteScrollView.itemMaxCount - 1);
-                    m_infiniteScrollView.Scroll(index, true);
-                    SetSelectUi(m_infiniteScrollView.GetScrollItem(index).m_selectUis[0], true);
-                    m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected();
+                    if (JumpToItem(index + m_infiniteScrollView.displayItemNum))
+                    {
+                        m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected();
+                    }
                 }
                 else if (inputL2 || repeatL2)
                 {
@@ -152,11 +140,10 @@
                     // L2 pages back the same way, clamped at 0: from index 3 with 6 visible, 3 - 6
                     // = -3 becomes 0.
                     int index = selectingUi.m_parentScrollItem.index;
-                    index -= m_infiniteScrollView.displayItemNum;
-                    index = Mathf.Max(index, 0);
-                    m_infiniteScrollView.Scroll(index, true);
-                    SetSelectUi(m_infiniteScrollView.GetScrollItem(index).m_selectUis[0], true);
-                    m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected();
+                    if (JumpToItem(index - m_infiniteScrollView.displayItemNum))
+                    {
+                        m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected();
+                    }
                 }
             }
 
@@ -282,9 +269,10 @@
 
             SetActive(true);
 
-            // isInit rebuilds the scroll for the current state's item count and highlights
-            // defaultIndex. Otherwise the existing cells are only redrawn, keeping their positions
-            // and item count.
+            // isInit rebuilds the scroll for the current state's item count and highlights the
+            // list item at defaultIndex, or the nearest item when defaultIndex is outside the
+            // list. Otherwise the existing cells are only redrawn, keeping their positions and
+            // item count.
             if (isInit)
             {
                 InitializeScrollView(defaultIndex);
@@ -361,6 +349,48 @@
                     selectUi.DisableClick();
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the list item at itemIndex, clamped to the current items, and returns the
+        /// first selectable of the cell showing it. Returns null when the list is empty or no cell
+        /// shows the item. The highlight itself is left to the caller.
+        /// </summary>
+        private UiSelectableController ScrollToItem(int itemIndex)
+        {
+            if (m_infiniteScrollView.itemMaxCount <= 0)
+            {
+                return null;
+            }
+
+            int index = Mathf.Clamp(itemIndex, 0, m_infiniteScrollView.itemMaxCount - 1);
+
+            // Cells are pooled and reused, so the cell has to be looked up by item index, and only
+            // once the scroll has settled which cell shows which item.
+            m_infiniteScrollView.Scroll(index, true);
+            var item = m_infiniteScrollView.GetScrollItem(index);
+            if (item == null)
+            {
+                return null;
+            }
+
+            return item.m_selectUis[0];
+        }
+
+        /// <summary>
+        /// Scrolls to the list item at itemIndex and moves the highlight onto it. Returns false and
+        /// keeps the current highlight when there is no cell to move to.
+        /// </summary>
+        private bool JumpToItem(int itemIndex)
+        {
+            var selectUi = ScrollToItem(itemIndex);
+            if (selectUi == null)
+            {
+                return false;
+            }
+
+            SetSelectUi(selectUi, true);
+            return true;
         }
 
         private void InitializeScrollView(int selectIndex = 0)
@@ -397,18 +427,18 @@
 
             m_infiniteScrollView.Initialize(itemCount);
 
-            // selectIndex indexes the pooled cell list. The highlight goes to the cell at that
-            // position before the view scrolls to the same item index. With no items the selection
-            // is cleared.
+            // selectIndex is a list index, not a position in the pooled cell list. The view scrolls
+            // first, then the highlight goes to the cell that shows that item. With no items the
+            // selection is cleared.
             if (itemCount > 0)
             {
-                SetSelectUi(m_infiniteScrollView.m_scrollItemList[selectIndex].m_selectUis[0]);
+                SetSelectUi(ScrollToItem(selectIndex));
             }
             else
             {
                 SetSelectUi(null);
-            }
-            m_infiniteScrollView.Scroll(selectIndex, true);
+                m_infiniteScrollView.Scroll(selectIndex, true);
+            }
         }
 
         private void UpdateScrollView()
